Several nodes built for the scenes are added with no name. Godot names such a node itself when it joins its parent, in the form "@VBoxContainer@2" rather than "VBoxContainer". The comment in the main scene already says the HUD reaches its containers and its Timer by their bare class names, yet nothing here gives them those names. The same gap affects the Stage autoload and its Screen, the Player, the scene roots' collision shapes, sprites, notifiers, particles and animation players. Every node that scripts may look up by name should carry the name a .tscn file would give it, so lookups resolve.

Today the builders rely on node names only where a Name initializer is written out: Message, StartButton, ShieldBar, ScoreLabel, LivesCounter, EnemyTimer, Music, the paths and so on. Every other node is created bare (new VBoxContainer(), new Timer { OneShot = true, WaitTime = 2, ProcessMode = Pausable }, new MarginContainer(), new HBoxContainer(), new Sprite2D(), new CollisionShape2D(), new VisibleOnScreenNotifier2D(), new CpuParticles2D(), new AnimationPlayer(), new Screen(), and the Stage, Main and Player roots). Each except the Stage and Main roots is then handed to AddChild through the With helper.

The cause of the trouble is what Godot does with a nameless child. AddChild without a readable-name request validates the name by generating one of the form "@" + class + "@" + a counter. So the VBoxContainer under HUD becomes something like "@VBoxContainer@3", not "VBoxContainer". The comment above the Main builder states the contract plainly: Hud reaches the containers as VBoxContainer, Timer, MarginContainer and HBoxContainer, "so each of them must carry that name once it is added". Nothing in the builder guarantees that. A GetNode("VBoxContainer/Message") in Hud would probably fail with a null or an error on the first frame.

The same pattern applies elsewhere, with less explicit evidence. The Stage is meant to stand in for an autoload. Autoloads are reached as /root/Stage, and that path only works if the node is named Stage. The Screen under it is likely reached as Stage/Screen. Main probably reaches the player as $Player. Rock, Enemy and Bullet scripts are likely to reach their CollisionShape2D, Sprite2D, notifier, particles or AnimationPlayer by the default names the editor would give them. In a .tscn every node has a name, and for a node the author never renamed it is the class name: "CollisionShape2D", "Sprite2D", "AnimationPlayer", "CPUParticles2D", "VisibleOnScreenNotifier2D". The builders are meant to reproduce what the .tscn files would hold, so they should write those names out.

I could instead pass forceReadableName: true to AddChild inside With. That is the alternative AddChild offers, but readable names in Godot are still not the bare class name for every case. It would also change every call, including the ones that already set a name, and it hides the intent. Writing the names in the object initializers, as the file already does for Muzzle, Shield, EnemyTimer and the rest, keeps one style and makes each name visible where the node is built. It also matches how a .tscn spells it.

For the animation players, the names belong in the Animation helper. That helper builds both the enemy's flash player and the Explosion sprite's player. The two live under different parents, so both being named "AnimationPlayer" does not clash. The particles node is declared with the C# type CpuParticles2D, but Godot's class and default node name is CPUParticles2D, so that is the name to give it.

I leave the roots of the spawned scenes (Rock, Enemy, Bullet, EnemyBullet) unnamed. Many instances of each share a parent, and Godot would have to dedupe any fixed name anyway. Nothing should look them up by name; the groups serve that purpose. The two Path2D children of EnemyPaths are reached by index, as the With summary notes, so their names do not matter either. The TextureRects in LivesCounter are likely iterated as children rather than fetched by name. Main and Stage, by contrast, sit once under the root, so naming them "Main" and "Stage" is safe and gives the autoload its expected path.

Two comments become stale and need mending. The Start comment should say that the Stage enters under its own name, so the autoload path works. The comment over the HUD containers should stop describing them as unnamed and instead say they are given the class names Hud uses. The EnemyScene summary stays true as written.

An example makes the difference concrete. Under the present code, after Start() the HUD's first child is named "@VBoxContainer@N" for some counter N. root.GetNode("Stage") returns null, because the Stage's name is "@Node@M" or similar for its base class. After the change, the HUD's children are exactly VBoxContainer, Timer and MarginContainer, in that order. main.GetNode("HUD/VBoxContainer/Message") resolves to the label, and root.GetNode("Stage/Screen") resolves to the Screen. Likewise, an instantiated rock now has children Rock, CollisionShape2D and VisibleOnScreenNotifier2D rather than Rock plus two generated names.

Child order does not change anywhere: every node keeps its position in the With argument lists. Signal connections, groups, process modes and exported values are untouched too, so callers of Register and Start see the same structure, now with stable names. The Start method still returns the instantiated Main, which is what the program entry point and the test helper both take.

A test should pin down the names after Start(). GetNode must succeed for "/root/Stage", "/root/Stage/Screen", "/root/Main/Player", and for "HUD/VBoxContainer", "HUD/Timer" and "HUD/MarginContainer/HBoxContainer" under Main. On a freshly instantiated enemy, GetNode must succeed for "AnimationPlayer", "Explosion/AnimationPlayer", "Sprite2D" and "CollisionShape2D". On a bullet, it must succeed for "CPUParticles2D" and "VisibleOnScreenNotifier2D".

@@ -18,10 +18,11 @@
     public static Main Start()
     {
         var root = ((SceneTree)Engine.GetMainLoop()).Root;
-        // Stage enters the root ahead of Main, as an autoload would, and its Always mode keeps it
-        // running while the tree is paused; the Screen under it records the viewport size when it
-        // becomes ready.
-        root.AddChild(With(new Stage { ProcessMode = Always, BulletScene = Load("bullet") }, new Screen()));
+        // Stage enters the root ahead of Main, as an autoload would, and under its own name, so
+        // that /root/Stage finds it; its Always mode keeps it running while the tree is paused; the
+        // Screen under it records the viewport size when it becomes ready.
+        root.AddChild(With(new Stage { Name = "Stage", ProcessMode = Always, BulletScene = Load("bullet") },
+            new Screen { Name = "Screen" }));
         var main = Load("main").Instantiate<Main>();
         root.AddChild(main);
         return main;
@@ -66,7 +67,7 @@
     {
         var library = new AnimationLibrary();
         library.AddAnimation(name, new Animation { Length = length });
-        var player = new AnimationPlayer();
+        var player = new AnimationPlayer { Name = "AnimationPlayer" };
         player.AddAnimationLibrary("", library);
         return player;
     }
@@ -78,20 +79,21 @@
         // The player joins group player while its Shield joins group Player, a name that differs
         // only in case; the Muzzle sits 40 above the player's centre, turned by minus pi/2 so that
         // its +X axis points up.
-        var player = Group(With(new Player { Position = new(576, 324), ProcessMode = Pausable },
+        var player = Group(With(new Player { Name = "Player", Position = new(576, 324), ProcessMode = Pausable },
             new Marker2D { Name = "Muzzle", Position = new(0, -40), Rotation = -Mathf.Pi / 2 },
             With(Group(new Area2D { Name = "Shield", Visible = false }, "Player"), new CollisionShape2D { Name = "ShieldSquare", Disabled = true })), "player");
         player.BodyEntered += player._OnBodyEnteredBullet;
         // The shortcut ties StartButton to the ui_accept action, so that action presses the button
         // as a click would.
         var start = new Button { Name = "StartButton", Shortcut = new() { Events = { new InputEventAction { Action = "ui_accept" } } } };
-        // Hud reaches the unnamed containers here as VBoxContainer, Timer, MarginContainer and
-        // HBoxContainer, so each of them must carry that name once it is added.
-        return With(new Main { ProcessMode = Always, rockScene = Load("rock"), enemyScene = Load("enemy") },
+        // Hud reaches the containers here as VBoxContainer, Timer, MarginContainer and
+        // HBoxContainer, so each of them is given that name; left unnamed, Godot would call them
+        // @VBoxContainer@ and a number instead.
+        return With(new Main { Name = "Main", ProcessMode = Always, rockScene = Load("rock"), enemyScene = Load("enemy") },
             With(new Hud { Name = "HUD" },
-                With(new VBoxContainer(), new Label { Name = "Message", Visible = false }, start),
-                new Timer { OneShot = true, WaitTime = 2, ProcessMode = Pausable },
-                With(new MarginContainer(), With(new HBoxContainer(),
+                With(new VBoxContainer { Name = "VBoxContainer" }, new Label { Name = "Message", Visible = false }, start),
+                new Timer { Name = "Timer", OneShot = true, WaitTime = 2, ProcessMode = Pausable },
+                With(new MarginContainer { Name = "MarginContainer" }, With(new HBoxContainer { Name = "HBoxContainer" },
                     new TextureProgressBar { Name = "ShieldBar", MaxValue = 1 }, new Label { Name = "ScoreLabel" },
                     With(new HBoxContainer { Name = "LivesCounter" }, new TextureRect(), new TextureRect(), new TextureRect())))),
             player,
@@ -104,8 +106,9 @@
 
     static Rock RockScene()
     {
-        var notifier = new VisibleOnScreenNotifier2D();
-        var rock = Group(With(new Rock { ProcessMode = Pausable }, new Circle2D { Name = "Rock" }, new CollisionShape2D(), notifier), "rocks");
+        var notifier = new VisibleOnScreenNotifier2D { Name = "VisibleOnScreenNotifier2D" };
+        var rock = Group(With(new Rock { ProcessMode = Pausable }, new Circle2D { Name = "Rock" },
+            new CollisionShape2D { Name = "CollisionShape2D" }, notifier), "rocks");
         notifier.ScreenExited += rock._OnExitedScreen;
         // The Rid argument is dropped and 0 is passed in its place, and both shape indexes are
         // cast to int for _OnBodyShapeEntered.
@@ -120,20 +123,20 @@
     /// </summary>
     static Enemy EnemyScene() =>
         Group(With(new Enemy { ProcessMode = Pausable, bulletScene = Load("enemy_bullet") },
-            new Sprite2D(),
+            new Sprite2D { Name = "Sprite2D" },
             new Timer { Name = "GunCooldown", Autostart = true, WaitTime = 1.5 },
             With(new Node { Name = "EnemyPaths" }, new Path2D { Curve = Curve(new(0, 100), new(1152, 500)) },
                 new Path2D { Curve = Curve(new(1152, 100), new(0, 500)) }),
             new AudioStreamPlayer { Name = "LaserSound" },
             new AudioStreamPlayer { Name = "ExplosionSound" },
             Animation("flash", 0.2f),
-            new CollisionShape2D(),
+            new CollisionShape2D { Name = "CollisionShape2D" },
             With(new Sprite2D { Name = "Explosion", Visible = false }, Animation("explosion", 0.5f))), "enemies");
 
     static Bullet BulletScene()
     {
-        var notifier = new VisibleOnScreenNotifier2D();
-        var bullet = Group(With(new Bullet { ProcessMode = Pausable }, new CpuParticles2D(), notifier), "Bullet");
+        var notifier = new VisibleOnScreenNotifier2D { Name = "VisibleOnScreenNotifier2D" };
+        var bullet = Group(With(new Bullet { ProcessMode = Pausable }, new CpuParticles2D { Name = "CPUParticles2D" }, notifier), "Bullet");
         notifier.ScreenExited += bullet._OnExitedScreen;
         bullet.BodyEntered += bullet._OnHitRock;
         // The area argument is dropped, so entering any Area2D calls _OnHitEnemy.
